Letting go of the special button during a gatling burst ends the attack on that same frame, so the burst is cut off halfway. A burst that has begun should play out before the hunter leaves the attack. The charge display should still stop at the moment of release, and pressing again must not revive the hold. A release outside a burst should end the hold immediately, as now.

At present OnHolding tests the button before anything else: if the status is responsible and IsSpPress is false, it issues HunterGatlingEnd in that frame. That test never looks at attackTime, the time left in the current burst. The end command reaches OnGatlingEnd through the attack state, and the shared teardown ends the effect held in atkEffectID, so the shots vanish partway. The hits are probably judged when the shot command runs, which would make the cut purely a loss of presentation and feel.

I want the release to be remembered and acted on when the burst is over. A positive attackTime is the natural sign of a burst, so I read it into isBursting and hold back the end command while it is true. Simply adding that test to the existing condition is tempting, but then a player who lets go and presses again before the burst expires would carry on the same hold, whereas today a release is final. A field, isReleased, keeps it final. The countdown itself can stay where it is, since the else branch still runs during the burst.

Charging visuals need care, because the else branch recreates the charge effect and drives ChargeTarget whenever AttackGrade is below maxChargeCount. After a release no further stage follows, so showing a new charge would mislead. On the frame the release is noticed I hide the target, end the charge effect and clear its ID, and the charge block then also requires that isReleased is false. Both the end command and the new flag stay behind IsResponsible, so a hunter controlled elsewhere keeps waiting for its own end command. The flag is cleared in the shared teardown, next to the effect IDs, so it cannot leak into a later hold.

Take a burst with attackTime at 0.3 and the button released. Under the present condition the end command goes out in that frame with 0.3 seconds unplayed. With the new one, isReleased becomes true, the end is withheld, and it goes out on the first frame that starts with attackTime no longer above zero. If the button is pressed again at 0.1, the outcome is the same, because isReleased already stands in for the button. With attackTime at 0 and the button released, both versions issue the end command at once, so letting go while charging or waiting feels no different.

A test should pin down four things: a release during a burst issues no end command until the time has run out, a second press in between does not cancel it, the charge effect is not recreated after the release, and a release with no burst running ends the hold in the same frame. It is also worth checking that a fresh hold after such a release charges normally, which covers the reset. The summary at the top says the attack runs until the button is released, so it needs a sentence about this delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a gunslinger's gatling attack while the special button is held: repeated charge stages,
  * each followed by a burst of shots, until the charge limit is reached or the button is released.
+ * A release in the middle of a burst takes effect once that burst has finished.
  * OnHoldingEnter resets the per-hold fields, loads the combo and starts the first charge effect.
  * OnHolding then runs every frame and, when the status is responsible, issues shot, charged and
  * end commands through battleMaster. OnGatringCharged, OnGatlingShot and OnGatlingEnd update the
@@ -109,8 +110,21 @@
 		{
 			HunterStatus status = hunter.Status;
 			// Releasing the special button ends the hold, but only the responsible status issues
-			// the end command.
-			if (status.IsResponsible && !status.IsSpPress)
+			// the end command. While attackTime is running the end is put off, so a burst that
+			// has begun plays out first.
+			bool isBursting = attackTime > 0f;
+			if (status.IsResponsible && !status.IsSpPress && isBursting && !isReleased)
+			{
+				// No further stage follows this burst, so the charge visuals stop at once.
+				isReleased = true;
+				if (gunslingerView != null)
+				{
+					gunslingerView.HideTarget();
+				}
+				((CannonEffector)hunter.Effector).EndEffect(battleMaster, hunter, chargeEffectID);
+				chargeEffectID = null;
+			}
+			if (status.IsResponsible && !isBursting && (isReleased || !status.IsSpPress))
 			{
 				HunterGatlingEnd hunterGatlingEnd = battleMaster.Enqueue<HunterGatlingEnd>();
 				hunterGatlingEnd.Id = hunter.Id;
@@ -119,7 +133,7 @@
 			else
 			{
 				BattleRules instance = BattleRules.Instance;
-				if (status.AttackGrade < maxChargeCount)
+				if (!isReleased && status.AttackGrade < maxChargeCount)
 				{
 					// The charge effect is ended whenever a stage completes, so it is recreated
 					// here while stages remain.
@@ -287,6 +301,7 @@
 			((CannonEffector)hunter.Effector).EndEffect(battleMaster, hunter, atkEffectID);
 			chargeEffectID = null;
 			atkEffectID = null;
+			isReleased = false;
 			hunter.Status.AttackGrade = 0;
 			State.HitCount = 0;
 			State.HeartNum = 0;
@@ -320,6 +335,12 @@
 
 		private bool isAtk;
 
+		/// <summary>
+		/// Set when the button is released during a burst. It stays set until the teardown, so
+		/// pressing again does not resume the hold.
+		/// </summary>
+		private bool isReleased;
+
 		private int maxChargeCount;
 
 		private CannonCustomData.GatlingChargeInfo chargeInfo;
